The gift popup always offers every gift the player holds, in whatever order the inventory returns them. A screen that opens it can only say who the recipient is. It should also be able to limit which gifts are offered and say which come first, for that opening only. Openings that ask for neither must keep today's list and order.

The popup also shows a bare grid when there is nothing to pick. Let the prefab supply two optional notices, one for a player with no gifts and one for when none of the held gifts suit this opening.

The popup has one input today, the Config passed to Show, and that Config has one field, memberHeroID. Show resets _memberHeroID to 0, copies the value over if the parameter is a Config, and then Setup rebuilds the grid. SetupItemSlots takes whatever GameMaster.World.Items.GetAllGifts() returns and uses it as it stands. Nothing between the opener and the grid can affect which gifts appear or in what order, although the opener is the one that knows the context.

The second weakness is in the empty branch. When the list is null or has no entries, the code only calls _grid.Reposition(false) and returns. That leaves a tidy layout but an empty popup, and the player has to guess whether they own no gifts or something failed to load. This gets worse once an opener can narrow the list, because a player who does hold gifts could then see the same blank grid. The two needs therefore belong together: if I allow narrowing, I have to account for a narrowed list that ends up empty.

I want the opener's wishes to travel in Config, since that is already the channel for per-opening data. Two optional delegates fit: giftFilter, which answers whether a gift is offered, and giftRank, which gives an integer where lower comes first. The hero profile popup and the private chat popup both build a Config with an object initializer that sets only memberHeroID, so extra fields that default to null leave them compiling and meaning what they mean now.

The alternative is to put rules inside the popup, such as a fixed sort or a fixed notion of what suits a hero. I do not want that. This class knows only a hero ID and a list of GearItem, and the popup would have to learn about heroes and item properties it has no other reason to touch. A delegate keeps that knowledge with the screen that has it. I also prefer delegates to letting the opener pass a finished list, because the popup then still reads the inventory itself each time it opens and cannot offer gifts from a stale copy.

For ordering, a rank is simpler for callers than a comparison function, and it works directly with OrderBy. OrderBy is stable, so gifts with equal rank keep their inventory order. List.Sort gives no such guarantee, and a popup that shuffles equal gifts between openings would be irritating. Sorting in place would also reorder the list returned by GetAllGifts, which may well be shared with other code; OrderBy followed by ToList builds a separate list and avoids that question.

When neither delegate is set, SelectOfferedGifts returns the held list itself rather than a copy. That keeps the default opening as close as possible to today: the same list object, the same entries, the same order. A missing list becomes an empty one, so the code after it only needs to look at Count, and the branch that repositions and returns is still taken for both a null and an empty inventory.

Take a player holding gifts A, B and C in that order, and a Config with memberHeroID 42. Under the present lines items is A, B, C and _memberHeroID is 42. Under the new lines both delegates are null, so items is again A, B, C with the same recipient. Now suppose the opener also supplies a filter that rejects B and a rank of 2 for A and 1 for C. The present Config has no way to express that. With the new lines the filter leaves A and C, the ranking puts C first, and items is C, A.

For the empty case, suppose the same player opens the popup with a filter that rejects all three. items.Count is 0, so the grid is repositioned and left empty, but holdsGifts is true, which switches on _noSuitableGiftsState and keeps _noGiftsState off. If the inventory is null or empty, holdsGifts is false and the reverse happens. With at least one offered gift both are off. Because both are set on every rebuild, a notice from one opening cannot linger into the next.

I make the notices two GameObject references rather than text assigned in code. Wording and probably translation belong to the prefab, and a string literal here would get in the way of that. Both are optional, with a null check before each SetActive, because a prefab that has not been given them must go on working. The consequence is that the player sees no message until someone assigns those objects in the prefab, and that wiring has to be done separately.

The popup instance probably survives between openings, which the existing reset of _memberHeroID already allows for. The two delegates need the same treatment: if they were assigned only when a Config arrives, an opening without one would inherit the earlier filter and hide gifts for no visible reason. So Show clears all three values first and then reads them from the Config. The last delegates stay referenced until the next Show, which is a small cost.

Some comments stop being true and have to change with the code. The header says the grid is filled with every gift the player holds, and the comment above RemoveAllGridItems says the grid holds exactly the current gift list. Both should speak of offered gifts. The Config fields need a description of what null means and which way the rank runs, since a caller cannot infer either from the type.

A test should pin down the default first: a Config with only memberHeroID, and a Show with null, both offer the held gifts unchanged. Then it should cover a filter alone, a rank alone with a tie to prove stability, and both together. Another case opens once with a filter and again without, and expects the full list the second time. Finally, the notices need checking for no gifts, for gifts that are all rejected and for gifts on offer, plus one run with both references unassigned.

@@ -1,9 +1,10 @@
 /*
- * Fills a pooled, scrolling grid with every gift item the player holds, so that one can be sent to
+ * Fills a pooled, scrolling grid with the gift items the player holds, so that one can be sent to
  * a chosen hero. Awake connects the grid's create and update callbacks to this popup. Show records
- * the recipient from an optional Config and then rebuilds the grid. The grid calls CreateGridSlot
- * to make slot instances and UpdateGridSlot to bind a gift and the stored hero ID to each visible
- * slot.
+ * the recipient and the optional gift filter and ranking from an optional Config and then rebuilds
+ * the grid. Without a filter every held gift is offered; with nothing to offer, one of two optional
+ * notices is shown instead. The grid calls CreateGridSlot to make slot instances and UpdateGridSlot
+ * to bind a gift and the stored hero ID to each visible slot.
  */
 using Tornelia.Stone;
 using System;
@@ -26,6 +27,14 @@
         /// ChooseGiftPopupSlotBehaviour.
         /// </summary>
         [SerializeField] private MonoBehaviour _prefab;
+        /// <summary>
+        /// Optional notice, active while the player holds no gifts at all.
+        /// </summary>
+        [SerializeField] private GameObject _noGiftsState;
+        /// <summary>
+        /// Optional notice, active while the player holds gifts but the filter rejects all of them.
+        /// </summary>
+        [SerializeField] private GameObject _noSuitableGiftsState;
 
         private PoolObjectsSaver _saver;
 
@@ -33,6 +42,12 @@
         /// Recipient passed to every slot on update; 0 when Show got no Config.
         /// </summary>
         private int _memberHeroID;
+
+        /// <summary>
+        /// Filter and ranking of the current opening; null when Show got none.
+        /// </summary>
+        private Func<GearItem, bool> _giftFilter;
+        private Func<GearItem, int> _giftRank;
 
         protected override void Awake()
         {
@@ -49,13 +64,18 @@
 
         public override TweenBase Show(object parameter)
         {
-            // Reset first so a Show without a Config never reuses the recipient from an earlier
-            // opening.
+            // Reset first so a Show without a Config never reuses the recipient, filter or ranking
+            // from an earlier opening.
             _memberHeroID = 0;
+            _giftFilter = null;
+            _giftRank = null;
 
-            if (parameter != null && parameter is Config)
+            Config config = parameter as Config;
+            if (config != null)
             {
-                _memberHeroID = ((Config)parameter).memberHeroID;
+                _memberHeroID = config.memberHeroID;
+                _giftFilter = config.giftFilter;
+                _giftRank = config.giftRank;
             }
 
             // The grid is rebuilt before the base show runs, so slots already carry the new
@@ -73,14 +93,18 @@
         void SetupItemSlots()
         {
             // Clearing first drops slots from the previous opening, so the grid holds exactly the
-            // current gift list.
+            // gifts offered in this one.
             _grid.RemoveAllGridItems();
 
-            List<GearItem> items = GameMaster.World.Items.GetAllGifts();
+            List<GearItem> heldGifts = GameMaster.World.Items.GetAllGifts();
+            List<GearItem> items = SelectOfferedGifts(heldGifts);
 
-            // An empty or missing list still repositions the grid, leaving an empty grid laid out
+            bool holdsGifts = heldGifts != null && heldGifts.Count > 0;
+            UpdateEmptyStates(holdsGifts, items.Count > 0);
+
+            // With nothing to offer the grid is still repositioned, leaving an empty grid laid out
             // rather than stale content.
-            if (items == null || items.Count <= 0)
+            if (items.Count <= 0)
             {
                 _grid.Reposition(false);
                 return;
@@ -88,6 +112,47 @@
 
             _grid.AddGridItems(items, true);
             _grid.Reposition(false);
+        }
+
+        /// <summary>
+        /// Applies the filter and ranking of this opening to the held gifts. Never returns null.
+        /// </summary>
+        private List<GearItem> SelectOfferedGifts(List<GearItem> heldGifts)
+        {
+            if (heldGifts == null)
+            {
+                return new List<GearItem>();
+            }
+
+            if (_giftFilter == null && _giftRank == null)
+            {
+                return heldGifts;
+            }
+
+            IEnumerable<GearItem> offered = heldGifts;
+            if (_giftFilter != null)
+            {
+                offered = offered.Where(_giftFilter);
+            }
+            // OrderBy is stable, so gifts of equal rank stay in inventory order.
+            if (_giftRank != null)
+            {
+                offered = offered.OrderBy(_giftRank);
+            }
+            return offered.ToList();
+        }
+
+        private void UpdateEmptyStates(bool holdsGifts, bool offersGifts)
+        {
+            // Both are set every time, so a notice never outlives the opening it was meant for.
+            if (_noGiftsState != null)
+            {
+                _noGiftsState.SetActive(!holdsGifts);
+            }
+            if (_noSuitableGiftsState != null)
+            {
+                _noSuitableGiftsState.SetActive(holdsGifts && !offersGifts);
+            }
         }
 
         private void UpdateGridSlot(object item, MonoBehaviour behaviour, int slotindex)
@@ -114,6 +179,14 @@
         public class Config
         {
             public int memberHeroID;
+            /// <summary>
+            /// Returns true for each held gift to offer; null offers all of them.
+            /// </summary>
+            public Func<GearItem, bool> giftFilter;
+            /// <summary>
+            /// Gifts with a lower rank come first; null keeps the inventory order.
+            /// </summary>
+            public Func<GearItem, int> giftRank;
         }
     }
 }
